The paragraph flow direction command always behaves as a toggle: asking for the direction already recorded for the current paragraph applies the opposite one. That suits a single button, but not an interface with separate left-to-right and right-to-left buttons, or code that simply wants a paragraph to end up right-to-left. There, a repeated request undoes itself. Please let the owner of the command choose, through a public setting on it, that the requested direction is applied exactly as given. Toggling must stay the default, so existing users of the command see no difference.

The command takes a direction as its request, yet it does not always apply that direction. Once the parameter has converted, ExecuteOverride compares it with lastValue, and if the two are equal it swaps the request for the opposite direction before calling ChangeParagraphFlowDirection on the editor. The comparison is unconditional, so whoever creates the command has no say in it. The header comment describes this as deliberate toggle behaviour, so I treat it as a feature that needs a switch rather than as a bug.

Take a concrete case. The caret is in a paragraph whose recorded direction is RightToLeft and the user presses a right-to-left button, so the request is RightToLeft. The present lines find it equal to lastValue and send LeftToRight to the editor. For a single button that is the wanted flip. For one button of a pair, or for code that means "make this right-to-left", it is the reverse of what was asked. A caller could avoid it only by finding out the current direction first and not sending the request when it matches, which pushes the command's own bookkeeping outwards.

I add a public boolean property, FlipRepeatedDirection, backed by a field that starts as true. With that default, the example above still sends LeftToRight. With the property set to false, the same RightToLeft request goes to the editor as RightToLeft. A request that differs from the recorded direction, say LeftToRight while lastValue is RightToLeft, reaches the editor unchanged under either setting, just as it does today.

An obvious alternative is to return early when the option is off and the request matches, since the paragraph already has that direction. I decide against it. lastValue records the direction of the current paragraph only, whereas ChangeParagraphFlowDirection probably acts on every paragraph in the selection; that still has to be checked in the editor. If it does, a selection mixing both directions could have a current paragraph that already matches while others do not, and an early return would leave those others alone. Passing the request through costs at most a redundant call and keeps the meaning simple: the requested direction is what gets applied.

I also consider carrying the choice in the command parameter, for instance through an extra string value. That would mix how the command behaves with which direction is wanted, and every button would have to spell it out on each call. Whether a repeat flips is a trait of the interface the command serves, so it belongs on the command instance. A property also leaves the constructor signature alone, so code that creates the command today keeps compiling.

The decision now depends on two things, the setting and the recorded value, so I move it into a small private helper, GetDirectionToApply, and ExecuteOverride just passes its result to the editor. The null case deserves care. The field's own comment says lastValue is null when nothing has been recorded yet or when the direction comes from the default. Comparing a plain FlowDirection with a null nullable gives false, so a first LeftToRight request on such a paragraph is sent as LeftToRight, not flipped. That holds today and holds in the helper for both settings, and a short comment there records it so nobody mistakes it for an oversight.

The header comment states flatly that a repeated request flips the direction. That would no longer be true in every configuration, so I reword it to call the toggle the default and to say what happens when the option is off. The sentence about a default direction being reported as null keeps its meaning. The new setting only influences which direction is applied; it does not touch how lastValue is recorded.

A test should pin the default first: with a recorded RightToLeft, a RightToLeft request produces LeftToRight without the property being touched. With the property set to false, the same request must leave the paragraph RightToLeft, and sending it twice must give the same result. A request for the other direction should apply as given under both settings, as should a request on a paragraph with no recorded direction. If the editor does handle several selected paragraphs, a mixed selection with the option off is worth covering too, because that is the case an early return would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Sets paragraph flow direction through the editor and tracks the current paragraph's direction,
  * raising FlowDirectionChanged with the previous and new values. UpdateSpanStyle refreshes
- * lastValue from the current paragraph style, and ExecuteOverride reads it. Requesting the
- * direction already recorded flips it, so the command acts as a toggle. A paragraph whose
- * direction comes only from the property default is reported as null rather than as a value.
+ * lastValue from the current paragraph style, and ExecuteOverride reads it. By default,
+ * requesting the direction already recorded flips it, so the command acts as a toggle; with
+ * FlipRepeatedDirection turned off, the requested direction is always the one applied. A
+ * paragraph whose direction comes only from the property default is reported as null rather
+ * than as a value.
  */
 using System;
 using Telerik.WinControls;
@@ -25,10 +27,30 @@
         /// </summary>
         private FlowDirection? lastValue;
 
+        /// <summary>
+        /// Whether a request that repeats lastValue is turned into the opposite direction.
+        /// </summary>
+        private bool flipRepeatedDirection = true;
+
         #endregion
         #region Events
 
         public event EventHandler<StylePropertyChangedEventArgs<FlowDirection?>> FlowDirectionChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether requesting the direction already recorded for the current paragraph
+        /// applies the opposite one. The default is true. When false, the requested direction is
+        /// applied as given, which suits separate left-to-right and right-to-left buttons.
+        /// </summary>
+        public bool FlipRepeatedDirection
+        {
+            get { return this.flipRepeatedDirection; }
+            set { this.flipRepeatedDirection = value; }
+        }
 
         #endregion
 
@@ -51,12 +73,7 @@
             
             if (canConvert)
             {
-                //Check if it is the same as the last
-                if (flowDirection == this.lastValue)
-                {
-                    flowDirection = flowDirection == FlowDirection.RightToLeft ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
-                }
-                this.AssociatedRichTextBox.ChangeParagraphFlowDirection(flowDirection);
+                this.AssociatedRichTextBox.ChangeParagraphFlowDirection(this.GetDirectionToApply(flowDirection));
             }
         }
 
@@ -115,6 +132,21 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns the direction to apply for a request: the opposite one when the request repeats
+        /// the recorded direction and flipping is on, otherwise the requested one.
+        /// </summary>
+        private FlowDirection GetDirectionToApply(FlowDirection requestedDirection)
+        {
+            // A null lastValue never equals the request, so an unset direction is never flipped.
+            if (this.flipRepeatedDirection && requestedDirection == this.lastValue)
+            {
+                return requestedDirection == FlowDirection.RightToLeft ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
+            }
+
+            return requestedDirection;
+        }
+
         private FlowDirection? GetCurrentParagraphFlowDirection()
         {
             Paragraph paragraphStyle = GetCurrentParagraphStyle();
